Reading the character mappings page by page is left entirely to the caller, who has to copy each reply's NextTag into Tag, spot the last page and count records. There is also no way to ask for at most a given number of records overall, since MaxRecords only caps one page. Let the request carry itself from page to page, enforce an optional overall limit by shrinking the page size sent, report how many records have arrived, and start over on demand. A repeated tag should fail, not loop forever. Requests that use none of this must stay exactly as they are.

The header comment describes a protocol that the class itself does nothing to support. A caller repeats the request with the reply's NextTag as Tag until a reply gives no NextTag. Here Tag is a plain property over TagField, so the copying, the stop condition and any record counting are rewritten wherever somebody pages through mappings. That loop is what this request exists for, so the request is a sensible owner for it.

The second gap is the overall amount. MaxRecords is a page cap, and the setter only stores the value and raises MaxRecordsSpecified. Suppose a caller wants 120 mappings with a page size of 50. Today every request sends 50, so if enough records match, three full pages bring 150 and the caller discards 30. To avoid that, the caller has to lower MaxRecords by hand before the third request, which needs a running count held somewhere outside.

I want the progress to live in the request: an optional limit, a count of records received, a method that takes in the outcome of a page, and another that goes back to the first page. The method takes the next tag and the record count as plain values and not the reply object. That keeps this class from depending on the shape of the result type, and the caller has both values at hand after each reply anyway.

The alternative is to return a fresh request for each page. I reject it because the class derives from NaApi, and the base probably carries state that a copy made here would lose. Moving the same object forward matches what the header already says, namely that a caller repeats the request.

For the limit, the choice is between overwriting the stored page size as the end approaches and working out the sent value on reading. Overwriting destroys what the caller asked for, so a restart would begin with the shrunken last page. I therefore keep MaxRecordsField as the caller's own setting and let the MaxRecords getter return the smaller of it and what is still wanted. Without a limit, the getter returns the field exactly as it does now.

With the limit at 120 and MaxRecords at 50, the first read gives 50, because 120 are still wanted. After 50 records the remainder is 70 and the value stays 50. After 100 the remainder is 20, so the third request sends 20. Once those 20 are recorded, the method answers false even if the reply offers another tag. That tag is still stored, so raising the limit afterwards and sending the request continues from the right place.

The null page size needs care. Today a null MaxRecords clears the flag and the element is omitted. With a limit of 10 and no page size, omission would let the server default decide and could overshoot, so the getter yields 10 and max-records must be written. The flag therefore has to follow the value actually read, not the value assigned. I derive it from MaxRecords in both setters, which makes the result the same whichever of the two properties is set first. With no limit it comes out as value.HasValue, as before.

A side effect follows that deserves a line in the documentation. With a large limit and no page size, the first request asks for the whole remainder as one page instead of leaving the size to the server. A caller who wants small pages sets MaxRecords as well. The remainder is also held to 4294967295, because the limit is a long with no upper bound of its own while the Range attribute on MaxRecords stops there.

The stop condition has two traps. An empty page that still gives a tag is not the end, so a count of zero with a tag must continue; only a missing or empty tag ends the query. A tag equal to the one already in Tag is different: since the tag marks where to resume, sending it again would fetch the same page, and a simple loop would never finish. I throw InvalidOperationException there, before the count is touched. The same check catches a reply recorded twice when it has a tag.

Bad arguments are refused at once. A limit below 1 makes no sense, because the smallest page is one record, and a negative count would silently enlarge the remainder. Both raise ArgumentOutOfRangeException. If the limit has been reached and the caller sends the request anyway, MaxRecords reads zero or less, which lies outside its declared range. I leave that as it is and document that a false answer means the request should not be sent.

None of the new state may reach the server. The limit and the count carry XmlIgnore, the same device the class uses for its flag, so the elements written remain those of the existing properties. Starting over sets Tag to null, which omits the tag element, and sets the count to zero, while the limit and the page size survive. The comments on MaxRecords also need to change, since null no longer always omits the element.

Tests should first pin down that a request without a limit serialises as it does today, with MaxRecords at 50 and at null. Then I would cover the 50, 50, 20 sequence, the null page size with a limit of 10, and both orders of setting limit and page size. An empty page with a fresh tag must continue, a repeated tag must throw and leave the count unchanged, and a restart must bring back 50 as the page size. It still has to be checked against a real server that max-records may differ between pages of one query.

@@ -2,7 +2,8 @@
  * Builds one page request of the cifs-character-mapping-get-iter query. Query filters the records,
  * DesiredAttributes limits the returned fields, MaxRecords caps the page size and Tag resumes
  * where the previous page stopped. A caller repeats the request, each time with the reply's
- * NextTag as Tag, until a reply gives no NextTag.
+ * NextTag as Tag, until a reply gives no NextTag. Advance does this bookkeeping on the request
+ * itself and also stops at RecordLimit, the optional cap on the records of all pages together.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -42,6 +43,10 @@
 
         private string TagField;
 
+        private global::System.Nullable<long> RecordLimitField;
+
+        private long RecordsReceivedField;
+
         [System.Xml.Serialization.XmlArrayAttribute("desired-attributes")]
         [System.Xml.Serialization.XmlArrayItemAttribute("cifs-character-mapping")]
         public CifsCharacterMapping[] DesiredAttributes
@@ -55,20 +60,27 @@
         }
 
         /// <summary>
-        /// Range 1 to 4294967295. A null value omits the element so the server default applies.
+        /// Range 1 to 4294967295. Without a RecordLimit, a null value omits the element so the
+        /// server default applies. With one, this reads as the smaller of the value set here and
+        /// the number of records still wanted, and is always sent.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("max-records")]
         [Range(1, 4294967295)]
         public global::System.Nullable<long> MaxRecords
         {
             get {
-                return this.MaxRecordsField;
+                if (!this.RecordLimitField.HasValue) {
+                    return this.MaxRecordsField;
+                }
+                // The field keeps the caller's page size, so Restart gets it back in full.
+                long remaining = Math.Min(this.RecordLimitField.Value - this.RecordsReceivedField, 4294967295);
+                return Math.Min(this.MaxRecordsField ?? remaining, remaining);
             }
             set {
                 this.MaxRecordsField = value;
                 // For example, MaxRecords = 50 raises the flag and sends 50. Setting null
-                // afterwards clears it and max-records is dropped.
-                this.MaxRecordsSpecified = value.HasValue;
+                // afterwards clears it and max-records is dropped, unless a RecordLimit is set.
+                this.MaxRecordsSpecified = this.MaxRecords.HasValue;
             }
         }
 
@@ -89,7 +101,7 @@
 
         /// <summary>
         /// Null on the first call omits the tag element. Later calls pass the previous reply's
-        /// NextTag unchanged.
+        /// NextTag unchanged, either by setting it here or through Advance.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag
@@ -101,5 +113,66 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Most records wanted over all pages, at least 1. Null means no limit. Never sent itself,
+        /// it only lowers MaxRecords. Set MaxRecords too if the pages should stay small.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public global::System.Nullable<long> RecordLimit
+        {
+            get {
+                return this.RecordLimitField;
+            }
+            set {
+                if (value.HasValue && value.Value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.RecordLimitField = value;
+                this.MaxRecordsSpecified = this.MaxRecords.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Records reported to Advance since the first page.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long RecordsReceived
+        {
+            get {
+                return this.RecordsReceivedField;
+            }
+        }
+
+        /// <summary>
+        /// Takes in one reply, given its NextTag and its number of records. Returns true when the
+        /// request is ready to be sent for the next page, false when it should not be sent again.
+        /// </summary>
+        public bool Advance(string nextTag, long recordCount)
+        {
+            if (recordCount < 0) {
+                throw new ArgumentOutOfRangeException("recordCount");
+            }
+            bool hasNext = !string.IsNullOrEmpty(nextTag);
+            if (hasNext && nextTag == this.TagField) {
+                throw new InvalidOperationException("NextTag repeats the current Tag, so the same page would be read again.");
+            }
+            this.RecordsReceivedField += recordCount;
+            if (!hasNext) {
+                return false;
+            }
+            // Stored even when the limit is reached, so that raising the limit can resume here.
+            this.TagField = nextTag;
+            return !this.RecordLimitField.HasValue || this.RecordsReceivedField < this.RecordLimitField.Value;
+        }
+
+        /// <summary>
+        /// Goes back to the first page. RecordLimit and the page size are kept.
+        /// </summary>
+        public void Restart()
+        {
+            this.TagField = null;
+            this.RecordsReceivedField = 0;
+        }
     }
 }
